The lifecycle tests check that a plugin load claims three core-mod namespaces, adds three chat commands, sets the active flag and registers routed RPCs. The unload test checks only part of this. It never looks at the configuration or chat command namespaces, the chat commands, the active flag or the SyncState ingress entry. Two paths are not covered at all: unloading before any world has started, and loading again after an unload. A partial teardown that breaks the next load would pass today. The tests should prove that every release is complete and that a reload behaves like a first load.

The load test pins down a fair list of effects. The module is Operational. Three namespaces are claimed: the configuration key prefix, the RPC method prefix and the chat command name. The SyncState ingress entry is registered, the settings file is written and the commands "wsd", "pg" and "wsd_journal" appear in Terminal.commands. Once a host starts, the raid gate is patched. Each of these is something the unload has to undo.

The unload test checks only a subset of that. It checks that the world file is rewritten, that the module is no longer registered and that the RpcMethod claim is gone. It checks that the BossDeath ingress entry is gone, that the metric was removed and that the gate is unpatched. It says nothing about the ConfigurationKeyPrefix or ChatCommandName claims, Plugin.IsActive, the SyncState entry or the three chat commands.

Here is a concrete case. Suppose an unload releases the RPC namespace and unpatches the gate but leaves "wsd" in Terminal.commands and keeps the "WorldStageDirector" chat command claim. The current unload test passes. The next load in the same process would then probably fail its namespace claim, or add a second copy of the commands, and no test would notice.

The failed-load test has a similar gap. It checks the active flag, the SyncState ingress entry and the gate, but its comment promises that nothing is left behind. If the commands were added to the terminal before the core check threw, that promise would be broken without a test failing.

Two paths are missing entirely. Every unload in the file except the one in the settings migration test happens after a host has started. No test shows that an unload with no world still gives everything back and leaves the gate unpatched for the world that follows. The settings migration test does load, unload and load again, but it only reads one setting. It never checks that the second load re-claims the namespaces, re-adds the commands, registers the routed RPCs and patches the gate again. Reloading is exactly where half-finished teardown would show.

I want one definition of "fully released" and to use it everywhere an unload happens. Copying eight assertions into three tests would let them drift apart. So I will add a private static helper that asserts the following: Plugin.IsActive is false, the module is not registered, none of the three namespaces is claimed, neither the SyncState nor the BossDeath ingress entry exists, and none of the commands is in Terminal.commands. The gate stays out of the helper. Probing it needs a started host, and each test decides for itself when to start one. Keeping that call outside the helper matches the file's rule that tests control their own timing.

The command names appear as an inline array in the load test. A reload test and the helper both need them too, so I will lift them into a private static readonly array. The load test will keep asserting that all of them are present, so the check is the same, just no longer written inline. I will also add an Assert.True(Plugin.IsActive) there. The failed-load test asserts that the flag is false, but no test currently shows that a successful load sets it, so the negative check has nothing to contrast with.

I have to be careful with the failed-load test. It shuts ModCoreApi down before loading, so calling ModCoreApi.Services there is probably unsafe, and the shared helper cannot be used. I will add only the command check, Commands.Any over Terminal.commands.ContainsKey must be false, and extend its comment to mention chat commands. The existing checks stay as they are.

In the unload test I will call the helper just before the final gate probe. The existing individual asserts stay. They overlap the helper for the module, the RPC namespace and BossDeath, but nothing may be loosened and the redundancy costs nothing. The world-5 file assertion, which is what that test is really about, stays first.

The first new test covers an unload with no world: Load, then Host.UnloadPlugin, then the helper, then StartHost and an assertion that GateIsPatched is false. I considered also asserting that no world registry file was written. But the code here gives no sign of whether an unload with no world touches the disk, and I will not pin a behaviour I cannot ground. The point of the test is the release itself.

The second new test covers the reload: Load, Host.UnloadPlugin, Load. Then it asserts the same things the first load test does. The flag is active, the module is Operational, all three namespaces are claimed and all commands are present. After StartHost it asserts the same count of 10 routed RPC names as the existing RPC test, that each one is known to the ingress, and that the gate is patched. It then unloads a second time, runs the helper and probes the gate once more. GateIsPatched is safe to call twice on one host. The first call with the patch active leaves no current event. The second call, after the unpatch, sets the goblin raid, which keeps its required key and stays current, so the probe returns false as expected. The second unload matters because a leftover second patch, or a doubled registration, would only show once teardown runs again.

As an example, take the reload sequence under the current file. Nothing asserts anything after the second load except inside the migration test, where only SacrificeTrophyRange is read as 40. Under the new test, if the first unload forgot to release the ChatCommandName claim, the second load would probably throw or leave the module outside Operational, and the GetState assertion would fail. Now take the no-world unload. If the plugin deferred its unpatching to a world-shutdown hook that never runs, then after StartHost the gate would still swap the goblin raid for null. GateIsPatched would return true and the Assert.False would catch it.

The header comment currently lists what the file checks, so I will extend it to name the no-world unload and the reload. I only use calls the file already makes: Load, Host.UnloadPlugin, StartHost, Rpc.RegisteredNames, RoutedRpcIngress.IsRegistered, the namespace and module queries, Terminal.commands and Linq's All and Any. The existing usings already cover these, so no new import is needed and no production behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that loading the plugin registers it with the core mod, claims its configuration, RPC and
  * command namespaces, writes its settings and patches the raid gate. It also checks that
- * unloading, or a failed load, undoes all of it. Each test decides for itself when to load. The
- * gate is probed through a real random event rather than by inspecting patches.
+ * unloading, or a failed load, undoes all of it, that an unload before any world starts releases
+ * everything too, and that loading again after an unload works as the first load did. Each test
+ * decides for itself when to load. The gate is probed through a real random event rather than by
+ * inspecting patches.
  */
 using System;
 using System.IO;
@@ -34,18 +36,42 @@
         return RandEventSystem.instance.GetCurrentRandomEvent() == null;
     }
 
+    /// <summary>
+    /// The chat commands the plugin adds to the terminal.
+    /// </summary>
+    private static readonly string[] Commands = { "wsd", "pg", "wsd_journal" };
+
+    /// <summary>
+    /// Asserts that an unloaded plugin holds nothing in the core mod or the game: no active flag,
+    /// module, namespace claim, routed RPC or chat command remains. The gate is checked by each test
+    /// itself, because probing it needs a started host.
+    /// </summary>
+    private static void AssertReleased()
+    {
+        ICoreServices core = ModCoreApi.Services;
+        Assert.False(Plugin.IsActive);
+        Assert.False(core.Modules.IsRegistered(Plugin.ModuleId));
+        Assert.False(core.Namespaces.IsClaimed(NamespaceKind.ConfigurationKeyPrefix, "jg224.worldstagedirector."));
+        Assert.False(core.Namespaces.IsClaimed(NamespaceKind.RpcMethod, "jg224.worldstagedirector."));
+        Assert.False(core.Namespaces.IsClaimed(NamespaceKind.ChatCommandName, "WorldStageDirector"));
+        Assert.False(RoutedRpcIngress.IsRegistered("jg224.worldstagedirector.SyncState"));
+        Assert.False(RoutedRpcIngress.IsRegistered("jg224.worldstagedirector.BossDeath"));
+        Assert.False(Commands.Any(Terminal.commands.ContainsKey));
+    }
+
     [Fact]
     public void Load_registers_with_the_core_mod_binds_settings_patches_and_adds_commands()
     {
         Load();
         ICoreServices core = ModCoreApi.Services;
+        Assert.True(Plugin.IsActive);
         Assert.Equal(ModuleRuntimeState.Operational, core.Modules.GetState(Plugin.ModuleId));
         Assert.True(core.Namespaces.IsClaimed(NamespaceKind.ConfigurationKeyPrefix, "jg224.worldstagedirector."));
         Assert.True(core.Namespaces.IsClaimed(NamespaceKind.RpcMethod, "jg224.worldstagedirector."));
         Assert.True(core.Namespaces.IsClaimed(NamespaceKind.ChatCommandName, "WorldStageDirector"));
         Assert.True(RoutedRpcIngress.IsRegistered("jg224.worldstagedirector.SyncState"));
         Assert.Contains("SacrificeTrophyRange = 25", File.ReadAllText(Path.Combine(ConfigDir, "jg224.worldstagedirector.cfg")));
-        Assert.True(new[] { "wsd", "pg", "wsd_journal" }.All(Terminal.commands.ContainsKey));
+        Assert.True(Commands.All(Terminal.commands.ContainsKey));
         StartHost();
         Assert.True(GateIsPatched());
     }
@@ -64,11 +90,12 @@
     [Fact]
     public void Load_without_the_core_mod_fails_and_leaves_nothing_behind()
     {
-        // With the core services shut down the load throws, and no active flag, ingress entry or
-        // gate patch may remain.
+        // With the core services shut down the load throws, and no active flag, chat command,
+        // ingress entry or gate patch may remain.
         ModCoreApi.Shutdown();
         Assert.Throws<InvalidOperationException>(() => Host.LoadPlugin(ConfigDir));
         Assert.False(Plugin.IsActive);
+        Assert.False(Commands.Any(Terminal.commands.ContainsKey));
         Assert.False(RoutedRpcIngress.IsRegistered("jg224.worldstagedirector.SyncState"));
         StartHost();
         Assert.False(GateIsPatched());
@@ -90,6 +117,44 @@
         Assert.False(ModCoreApi.Services.Namespaces.IsClaimed(NamespaceKind.RpcMethod, "jg224.worldstagedirector."));
         Assert.False(RoutedRpcIngress.IsRegistered("jg224.worldstagedirector.BossDeath"));
         Assert.False(ModCoreApi.Services.Metrics.Has(Plugin.ModuleId, "offerings"));
+        AssertReleased();
+        Assert.False(GateIsPatched());
+    }
+
+    [Fact]
+    public void Unload_before_any_world_starts_still_releases_everything()
+    {
+        // No host has started, yet the unload must still give back every claim and registration
+        // and leave the gate unpatched for the world that follows.
+        Load();
+        Host.UnloadPlugin();
+        AssertReleased();
+        StartHost();
+        Assert.False(GateIsPatched());
+    }
+
+    [Fact]
+    public void Loading_again_after_an_unload_works_like_a_first_load()
+    {
+        // The second load must claim the namespaces the first unload released, add the commands,
+        // register the same ten routed RPCs and patch the gate again. A second unload must then
+        // release it all just as the first did.
+        Load();
+        Host.UnloadPlugin();
+        Load();
+        ICoreServices core = ModCoreApi.Services;
+        Assert.True(Plugin.IsActive);
+        Assert.Equal(ModuleRuntimeState.Operational, core.Modules.GetState(Plugin.ModuleId));
+        Assert.True(core.Namespaces.IsClaimed(NamespaceKind.ConfigurationKeyPrefix, "jg224.worldstagedirector."));
+        Assert.True(core.Namespaces.IsClaimed(NamespaceKind.RpcMethod, "jg224.worldstagedirector."));
+        Assert.True(core.Namespaces.IsClaimed(NamespaceKind.ChatCommandName, "WorldStageDirector"));
+        Assert.True(Commands.All(Terminal.commands.ContainsKey));
+        StartHost();
+        Assert.Equal(10, Rpc.RegisteredNames.Count());
+        Assert.All(Rpc.RegisteredNames, name => Assert.True(RoutedRpcIngress.IsRegistered(name), name));
+        Assert.True(GateIsPatched());
+        Host.UnloadPlugin();
+        AssertReleased();
         Assert.False(GateIsPatched());
     }
 
